When several scheduled jobs go overdue together, for example after the backup destination was unreachable overnight, the missed-backup check sends a separate chat message for every job on every enabled bot. One underlying problem then arrives as a burst of near-identical notifications.

Jobs found overdue in the same check should arrive as one message with one line per job. It should be split only when it would be too long for the messenger to accept. A single overdue job must produce exactly the text it does today, and each job must still be marked and logged individually, only after its message went out.

The check walks the enabled, scheduled jobs that are not queued. For each one it judges overdue, it builds a text, starts with `sent` false, tries the enabled bots, and on success stamps `LastAlertUtc` and logs a warning. Everything from judging to stamping sits in one loop body, so the number of messages always equals the number of overdue jobs, multiplied by the number of bots in use.

That is fine for one job, but missed backups tend to come in groups. A full disk, an unreachable destination or a machine left off overnight pushes all jobs past their limit at roughly the same time. The scheduler awaits `CheckAsync`, so it also sits through each of those sends in turn. The reader needs one list, not a row of notifications that differ only in a name and a date.

The cause is that deciding and sending are interleaved. I want two phases: first walk the jobs and collect those that are overdue, then send what was collected. The existing loop keeps its filter and its text, but where it used to start sending it now adds an entry to a list called `overdue`. A second loop does the sending, and the sending code keeps its indentation and its variables `text` and `sent`.

Each collected entry needs two things: the line to show, and a way to record that the alert went out. I use a small private record, `OverdueJob`, holding the text and an action. The action contains what the success branch does now: take `BackupCoordinator.JobStateLock`, re-read the state with the earlier one as fallback, set `LastAlertUtc`, save, and log the warning with the job name. Nothing is written at collection time. The action runs only once a send has succeeded, so the stored meaning of the stamp is untouched.

I considered rewriting the walk as a query that yields job, state and last success together. It would work, but it means restating the overdue rule in another shape only to carry values across, and a slip there would change who gets alerted. Keeping the loop and capturing what the stamp needs leaves the rule alone. Since `job` and `state` are declared fresh in each iteration, each action refers to its own job.

For the wording I join the existing texts with a line break instead of writing a new heading. With one overdue job the join returns that text unchanged, so today's common case reads exactly the same. With several, each line is a complete sentence with its own job name, at the price of a repeated prefix. I accept that repetition in return for not introducing a second format to maintain.

Joining creates a risk that separate messages hardly had: Telegram refuses a text longer than 4096 characters. If a large installation exceeded that, the whole summary would be rejected, nothing would be stamped, and the same oversized text would fail again at every check. So the entries go through `GroupIntoMessages`, which starts a new group as soon as the next text would push the total past `MaxMessageLength`. A fixed number of jobs per message would be shorter to write, but job names are free text and a count says little about length. I apply the same limit to the other bot; that its limit is no lower is probably so, but it still has to be checked.

Take three overdue jobs with both bots enabled. The present code makes three passes through the sending part, so six messages go out. With the new lines there is one group, hence two messages, each with three lines, followed by three stamps and three log warnings. For the split, take three texts of 2000 characters each. After the first, the running length is 2001 including its line break; adding the second gives 4001, which fits. The running length becomes 4002, the third would make 6002, and so it opens a second group.

A few edges deserve care. With no overdue jobs the list is empty and `GroupIntoMessages` yields nothing, so no empty message is sent. A single text that is over the limit by itself still goes out alone, as it would today, because a group is closed only when it already holds something. If a send fails on every bot, none of the jobs in that group is stamped, so the next check finds them again; a group that did go out is stamped before the next one is tried. The order of jobs is kept.

One consequence is that all jobs are now judged before the first message is sent, whereas today a later job is judged after the earlier sends have finished. The gap is only as long as the sends themselves, and the stamp still re-reads the current state under the lock. The class summary also needs a sentence saying that jobs found in the same check share a message, since otherwise a reader would expect one message each.

The existing tests construct the notifier with four arguments, and that constructor stays as it is. A new test should put two jobs past their limit, run one check, and expect one message per bot with both names in order, with `LastAlertUtc` set on both. A second should keep one job overdue and pin the text exactly. A third should use very long job names and expect two messages, each within 4096 characters and with no job missing. A last one should let sending fail and confirm that neither job is stamped and that both are picked up at the next check.

@@ -8,11 +8,15 @@
 /// Sends one missed-backup alert per job over Telegram and/or Bale, as the Alerts settings and the
 /// configured bots allow. A scheduled job is overdue when its last success (or, with none, the time
 /// the scheduler first saw it) is older than MissedBackupHours, or than its typical period when
-/// that is 0. LastAlertUtc keeps the alert from repeating until a success clears it. The scheduler
-/// drives it on every tick.
+/// that is 0. Jobs found overdue in the same check share one message, which is split only when it
+/// grows too long for the bots. LastAlertUtc keeps the alert from repeating until a success clears
+/// it. The scheduler drives it on every tick.
 /// </summary>
 public sealed class AlertNotifier
 {
+    // Telegram refuses a longer text; the same limit is kept for every bot.
+    private const int MaxMessageLength = 4096;
+
     private readonly RuntimeSettingsProvider _settingsProvider;
     private readonly BackupDatabase _database;
     private readonly BackupCoordinator _coordinator;
@@ -41,6 +45,7 @@
         }
 
         var nowUtc = DateTime.UtcNow;
+        var overdue = new List<OverdueJob>();
         // A job that is waiting or running is not reported: its run may be the one that is due.
         foreach (var job in configuration.Jobs.Where(job => job.Enabled && job.Schedule.Enabled && !_coordinator.IsQueued(job.Id)))
         {
@@ -62,6 +67,23 @@
             var text = $"⚠️ هشدار Backup AI: پشتیبان «{job.Name}» " + (lastSuccess is { } success
                 ? $"از {success.ToLocalTime():yyyy-MM-dd HH:mm} تاکنون موفق نبوده است."
                 : "تاکنون هیچ‌بار موفق نبوده است.");
+            // Runs only after the message that holds this job was sent.
+            overdue.Add(new OverdueJob(text, () =>
+            {
+                lock (BackupCoordinator.JobStateLock)
+                {
+                    var current = _database.GetJobState(job.Id) ?? state;
+                    current.LastAlertUtc = nowUtc;
+                    _database.SaveJobState(current);
+                }
+
+                _logger.Warning($"Missed-backup alert sent for job '{job.Name}'.");
+            }));
+        }
+
+        foreach (var batch in GroupIntoMessages(overdue))
+        {
+            var text = string.Join("\n", batch.Select(job => job.Text));
             var sent = false;
             if (telegram)
             {
@@ -84,15 +106,41 @@
 
             if (sent)
             {
-                lock (BackupCoordinator.JobStateLock)
+                foreach (var job in batch)
                 {
-                    var current = _database.GetJobState(job.Id) ?? state;
-                    current.LastAlertUtc = nowUtc;
-                    _database.SaveJobState(current);
+                    job.MarkAlerted();
                 }
-
-                _logger.Warning($"Missed-backup alert sent for job '{job.Name}'.");
             }
         }
     }
+
+    /// <summary>
+    /// Splits the overdue jobs, in their order, into groups whose texts fit one message when joined
+    /// by line breaks. A text that is too long by itself gets a group of its own.
+    /// </summary>
+    private static IEnumerable<List<OverdueJob>> GroupIntoMessages(List<OverdueJob> jobs)
+    {
+        var batch = new List<OverdueJob>();
+        var length = 0;
+        foreach (var job in jobs)
+        {
+            if (batch.Count > 0 && length + job.Text.Length > MaxMessageLength)
+            {
+                yield return batch;
+                batch = new List<OverdueJob>();
+                length = 0;
+            }
+
+            batch.Add(job);
+            // One more for the line break before the next text.
+            length += job.Text.Length + 1;
+        }
+
+        if (batch.Count > 0)
+        {
+            yield return batch;
+        }
+    }
+
+    private sealed record OverdueJob(string Text, Action MarkAlerted);
 }
